Closing the deodorant popup while a refill is still playing leaves the refill half done. If the player closes it just after the last press has topped the bar, the deodorant still counts as not full and the work is lost. If they close it during a press, the saved refill state stays as if that press were still running. Taps after the last press can start yet another refill, and a reopened popup still shows the sparkle from the previous fill. Closing at any moment should leave a consistent refill state, and reopening should start clean.

The refill is driven by a coroutine, and its results exist only once that coroutine reaches certain points. An accepted press waits 1.2 s and only then writes "true" to isDeoRefillStepCompleted. The press that fills the deodorant turns on Particles, plays a sound, waits another 1.5 s and only then sets isDeoFull. Nothing records that a refill is between those points.

That matters because the popup can be closed at any time. HideDeoPopup decides what closing means by testing isDeoFull, and deactivating the popup's object ends every coroutine running on it. Whatever the coroutine still has to do after its wait is therefore never done. The cause is the same for both waits: the code after the yield is the only place that finishes the job, and closing takes that code away.

The costlier case is the second wait. Say the last press has topped the bar and the player closes the popup 0.5 s into the particles. Under the present lines isDeoFull is still false, so the block for a full deodorant is skipped, although the popup has just announced that it is full. The level controller asks for isDeoFull together with a drag, so the player has nothing usable and has to refill from scratch. With the new lines, isDeoFinishing is true at that moment, SettleInterruptedRefill sets isDeoFull to true, and the check right after it takes the full block.

The other case is the 1.2 s wait. Closing 0.5 s into a press means the write of "true" to isDeoRefillStepCompleted never happens, and isDeoRefillSarted, which the press sets to "false" at once, may stay there too. The tap check accepts only "true", so in the worst case the button is dead when the popup comes back. I expect the button animation script to take part in releasing that key, which still has to be checked, but HideDeoPopup disables that script as well, so I do not want to depend on it.

For an interrupted press I put both keys at "true". For isDeoRefillStepCompleted that is exactly what the coroutine would write. For isDeoRefillSarted it is the value the key must have had when the press was accepted, since no other value gets through the check. So I restore a known earlier state and invent no new one. The keys and the strings stored under them stay the same.

I do not count an interrupted press towards the fill. The cap moves only after the press animation has played, so before that the player has seen nothing filled. A third press closed at 0.5 s therefore still leaves the deodorant not full. Once the bar is topped and the particles are on, the refill has visibly succeeded, and closing must honour that. The line between the two outcomes is the moment the display changes.

The simplest alternative is to set isDeoFull before the 1.5 s wait. That would fix the lost refill, but Update starts the closing countdown as soon as isDeoFull is true, so the popup would go away 1.5 s earlier than it does today and cut the particles short. Anything else that watches the static flag would see it early too. A private flag for the finishing phase keeps the timing of an undisturbed refill intact. Doing the settlement in OnDisable is another option, but that also fires when only the component is disabled, in which case the coroutines keep running and would collide with it.

The position of the call in HideDeoPopup is important. It has to come before the isDeoFull test, otherwise the flag would be corrected after the decision has been made. In the ordinary automatic close both private flags are already false, because the coroutine clears them as it passes each point, so the call changes nothing there.

The popup could also be switched off by something other than HideDeoPopup. For that reason ResetDeoDorant settles first as well, and the next opening releases the keys. It then clears isDeoFull, so a leftover finishing phase cannot leak into a fresh refill. A level reloaded in the middle of a press gets a new component with clear flags, and I leave that case to whatever prepares the keys for the level.

Extra taps need attention too. After the third press the cap stands at 166.9, yet the tap check looks only at isDeoRefillSarted. If that key is "true" again, a fourth tap starts another press that the automatic close can then interrupt, which is the very situation I am removing. I return early from DeoRefillPressed when DeoTopPosY is above 165. I use the cap's position and not isDeoFull, because the position is already right during the particles. A press at 124.6 still passes, so the third one is unaffected.

Reopening has a leftover of its own. Particles is activated when the deodorant becomes full, while the reset clears the flags and never switches it off. After one complete refill, an empty deodorant in a reopened popup would still have the full effect on. Turning Particles off in ResetDeoDorant puts it next to the rest of the state that must start fresh. Doing it on close would miss a popup that is switched off some other way.

A test should press three times, letting each press land, then close during the particles and expect isDeoFull to be true. A second should close 0.5 s into a first press and expect isDeoFull false with both keys at "true". A third should reopen after a full refill and expect Particles inactive and isDeoFull false. It is also worth pinning that a tap with the cap at 166.9 leaves isDeoRefillSarted alone, and that setting isDeoFull from outside still closes the popup after 1.5 s, since Update and its countdown stay as they are.

@@ -13,6 +13,8 @@
     public Canvas MyCanvas;                 // Refference to the Active Canvas
     private int index;                      // Thsi is the index for animation of the refill button
     private int TimeToRemoveSmell;          // This is time required to remove the smell question
+    private bool isPressAnimating;          // True from an accepted press until its 1.2 s animation has played
+    private bool isDeoFinishing;            // True from the press that tops the bar until isDeoFull is set
     public Sprite FullDeoImage;             // Reference to the full deodarnt image
     public GameObject LoadingBar;           // Loadding bar for deodarant
     public GameObject Particles;            // Particles to apply on deodarant top if it get repolished
@@ -63,6 +65,10 @@
         MyCanvas.gameObject.transform.Find("DeoPopup").GetComponent<DeoRefillButtonAnim>().enabled=false;
         isPopupClosed = true;
 
+        // Must come before the check below: closing while the particles play still counts as a
+        // full deodorant.
+        SettleInterruptedRefill();
+
         if (isDeoFull)
         {
             // Transform.Find returns null if any name in this path no longer matches the
@@ -90,6 +96,13 @@
     /// </summary>
     public void DeoRefillPressed()
     {
+        // The third press leaves the cap at 166.9. From then on the refill is over, and a further
+        // tap must not start a press that the closing popup would cut off.
+        if (DeoTopPosY > 165)
+        {
+            return;
+        }
+
         // A tap counts only while this key is exactly "true"; any other value, including a missing
         // key, ignores it. It is set to "false" at once, so repeated taps during the 1.2 s
         // animation add no extra fill.
@@ -116,7 +129,11 @@
     /// </summary>
     private IEnumerator StartRefillButtonAnimation()
     {
+        // If the popup closes during this wait, the lines after it never run.
+        // SettleInterruptedRefill then releases the press instead.
+        isPressAnimating = true;
         yield return new WaitForSeconds(1.2f);
+        isPressAnimating = false;
         PlayerPrefs.SetString(SharedPreferences.isDeoRefillStepCompleted, "true");
         MyCanvas.gameObject.transform.Find("DeoPopup").GetComponent<DeoRefillButtonAnim>().enabled=false;
 
@@ -140,8 +157,11 @@
                 Particles.SetActive(true);
                 SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Particles[0]);
                 // isDeoFull is set only after the particles have played for 1.5 s. Update then
-                // closes the popup another 1.5 s later.
+                // closes the popup another 1.5 s later. If the player closes the popup during
+                // this wait, SettleInterruptedRefill sets isDeoFull instead.
+                isDeoFinishing = true;
                 yield return new WaitForSeconds(1.5f);
+                isDeoFinishing = false;
                 isDeoFull = true;
             } 
          }
@@ -179,10 +199,40 @@
     #endregion
 
     /// <summary>
+    /// Completes or releases a refill that was cut off because the popup went away.
+    /// The coroutine that normally does this stops together with the popup.
+    /// </summary>
+    private void SettleInterruptedRefill()
+    {
+        if (isPressAnimating)
+        {
+            // An accepted press puts both keys to "false". The press has not raised the cap yet,
+            // so it does not count; only the keys are released, so that the next opening accepts
+            // taps again.
+            isPressAnimating = false;
+            PlayerPrefs.SetString(SharedPreferences.isDeoRefillStepCompleted, "true");
+            PlayerPrefs.SetString(SharedPreferences.isDeoRefillSarted, "true");
+        }
+
+        if (isDeoFinishing)
+        {
+            // The bar is already topped and the particles are showing, so the deodorant is full
+            // even though the 1.5 s wait has not ended.
+            isDeoFinishing = false;
+            isDeoFull = true;
+        }
+    }
+
+    /// <summary>
     /// To reset the deodarant
     /// </summary>
     public void ResetDeoDorant()
     {          
+        // A popup that was switched off without HideDeoPopup still has its refill to settle. This
+        // goes first, because it may set isDeoFull.
+        SettleInterruptedRefill();
+        // The particles belong to a full deodorant and would otherwise stay on from the last refill.
+        Particles.SetActive(false);
         isDeoFull = false;
         isPopupClosed = false;
         canStartTutorial = false;
